Initialize-VcfTransitionSpec hands the caller's own -Resources list to the spec it emits. A script that keeps one List, builds a spec, then clears and refills that List for the next spec silently changes the first one after it was validated. An emitted spec should keep the resources it was given, in the same order, whatever later happens to the list, and adding to the spec's list should not alter the caller's. Empty and null values should behave as they do now, and the resource elements and HostRemediationOptions stay shared. The cmdlet help should state this and show the reuse case.

The cmdlet exists to turn a collected list of resource specs into one TransitionSpec, validate it and emit it. The weak point is the assignment inside the check on _ResourcesSpecified: obj.Resources = this.Resources. That copies a reference, not a list. If the caller passes a real generic List of TransitionResourceSpec, PowerShell has nothing to convert, so the property receives that very instance, the setter stores it, and the emitted object ends up holding it too. From then on the script and the spec own the same mutable list.

This matters because the header comment itself recommends collecting the output of the resource cmdlet and passing it as -Resources. A natural way to do that in a loop is to create one List, fill it, build a spec, call Clear and start again. Every spec built this way points at the same list, so each of them ends up with whatever the last round left there. Nothing fails at that moment: validation has already happened, and the earlier specs simply describe the wrong transition when they are finally used.

Take a List holding one element, r1. The script builds the first spec, clears the List, adds r2 and builds the second. With the present assignment, both specs return the same list, so the first spec holds r2 with a count of 1 and r1 is gone from it. With a separate list per spec, the first still holds r1 and the second holds r2, each with a count of 1. The second spec looks right in both cases, which is what makes the fault easy to miss.

The behaviour is also inconsistent between inputs that look alike in a script. If the caller passes a PowerShell array, the binder has to convert it to the declared List type and creates a new list on the way, so the spec is already independent of the array. Only a caller who takes the trouble to use the exact parameter type gets the shared one. I want both forms to give the same guarantee, and the array form already shows which guarantee people can reasonably expect.

The fix is to give the object a new list built from the bound one. The List constructor that takes a collection keeps the order and copies the element references, which is all I need. I put it in a small private static method, CopyResources, because the null case needs a branch and the reason for copying deserves a comment of its own, while the assignment stays as short as the one for the other property.

I considered copying in the Resources setter instead. That would work for ordinary cmdlet use, but the property would then return something other than what was assigned to it, and the copy would belong to the cmdlet rather than to the object being built. Copying at the assignment ties one new list to each TransitionSpec created in ProcessRecord, and it leaves the setter doing only what it does today: storing the value and raising the flag.

Empty input needs care, because the comment on _ResourcesSpecified promises that an empty -Resources value is still copied to the object. It must not turn into an unassigned property. Constructing a List from an empty List gives an empty List, so the count stays 0 and the property is still set. The difference shows only later: if the script then adds r1 to its own list, the present code makes the spec's count 1, while the new code leaves it at 0.

Null is the other edge. The parameter is not mandatory, so an explicit null can probably be bound, and the setter raises the flag for it as for any other value. Today that assigns null to obj.Resources. Passing null to the List constructor would throw, which would be a new failure caused by my own change, so CopyResources returns null for null. Whatever validation makes of a null property remains its business.

I keep the copy shallow on purpose. The elements are the objects written by the resource cmdlet, and cloning them would mean knowing all their members and keeping up with them; a script that adjusts a resource after building the spec may also expect to see that adjustment. The same goes for the host remediation object, which is a single value rather than a collection that scripts refill. The header comment should say plainly that both stay shared, so nobody reads the new guarantee as a deep copy.

One visible consequence has to be accepted: a script that builds a spec first and then adds to its original List, hoping the spec follows, will no longer get that. It can still add to the Resources property of the emitted object. Since this is a contract users depend on, the parameter help should state it, and an example that reuses one list for two specs shows the intended pattern. The existing parameter description mentions VMKernel types that do not match the declared element type, but that is a separate matter and I leave it alone.

A test should build two specs from one reused List and check that each keeps its own elements in order. It should also check that adding to the emitted list leaves the caller's list alone, that an empty List yields an assigned empty list which is a different instance, and that the element references are the same objects that went in. If null does bind, a case for it should confirm that copying raises no exception. An array argument is worth including as well, since it pins the two input forms to the same outcome.

@@ -2,9 +2,11 @@
  * Builds a TransitionSpec binding object from an optional list of TransitionResourceSpec objects
  * and optional host remediation options, validates it, and emits it. The list elements have the
  * type that Initialize-VcfTransitionResourceSpec writes, so that cmdlet's output can be collected
- * and passed as -Resources. The setters flag bound parameters and ProcessRecord copies only
- * flagged ones. A failing Validate call produces one error record per result, followed by an
- * ArgumentException.
+ * and passed as -Resources. That list stays the caller's: the object gets a new list with the
+ * same elements, so a script can clear and refill one list to build several specs. The elements
+ * themselves are shared with the caller, and so is the host remediation object.
+ * The setters flag bound parameters and ProcessRecord copies only flagged ones. A failing
+ * Validate call produces one error record per result, followed by an ArgumentException.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -15,6 +17,18 @@
 	using EvteTo.Binding.OpenApi.Model.Validation;
 
 	/// <summary>Initializes TransitionSpec</summary>
+	/// <example>
+	/// <para>Reuses one list to build two specs. Each spec keeps the resources it was given.</para>
+	/// <code>
+	/// $resources = [System.Collections.Generic.List[EvteTo.Bindings.Vcf.SddcManager.Model.TransitionResourceSpec]]::new()
+	/// $resources.Add($firstResource)
+	/// $firstSpec = Initialize-VcfTransitionSpec -Resources $resources
+	///
+	/// $resources.Clear()
+	/// $resources.Add($secondResource)
+	/// $secondSpec = Initialize-VcfTransitionSpec -Resources $resources
+	/// </code>
+	/// </example>
 	[Cmdlet(VerbsData.Initialize, "VcfTransitionSpec", ConfirmImpact = ConfirmImpact.None)]
 	[OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.TransitionSpec))]
 	public class InitializeVcfTransitionSpec : PSCmdlet
@@ -26,13 +40,18 @@
 		private List<EvteTo.Bindings.Vcf.SddcManager.Model.TransitionResourceSpec> _Resources;
 		/// <summary>
 		/// The setter raises this flag even for an empty list, so an empty -Resources value is
-		/// still copied to the object.
+		/// still copied to the object, which then holds an empty list of its own. A null value
+		/// raises the flag as well and is assigned as null.
 		/// </summary>
 		private bool _ResourcesSpecified;
 
 		/// <summary>
 		/// <para type="description">Property: Resources</para>
 		/// <para type="description">A **List** containing the TransitionVMKernelPayloadSpec to create a TransitionVMKernelSpec.</para>
+		/// <para type="description">The elements are copied, in order, to a new list when the object is created.
+		/// Adding to, removing from or clearing the list that was passed does not change the created object,
+		/// and changing the list of the created object does not change the one that was passed.
+		/// The elements themselves are not duplicated.</para>
 		/// </summary>
 		[Parameter(Mandatory = false)]
 		public List<EvteTo.Bindings.Vcf.SddcManager.Model.TransitionResourceSpec> Resources
@@ -68,6 +87,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates the list that the TransitionSpec will own. An array given to -Resources is
+		/// converted to a new list during binding, but a List of the exact parameter type is bound
+		/// by reference. Without this copy such a caller could change the object after it was
+		/// validated, just by reusing the list.
+		/// </summary>
+		/// <param name="source">The bound -Resources value. It may be empty or null.</param>
+		/// <returns>A new list with the same elements in the same order, or null for null.</returns>
+		private static List<EvteTo.Bindings.Vcf.SddcManager.Model.TransitionResourceSpec> CopyResources(
+			List<EvteTo.Bindings.Vcf.SddcManager.Model.TransitionResourceSpec> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new List<EvteTo.Bindings.Vcf.SddcManager.Model.TransitionResourceSpec>(source);
+		}
+
 		/// <summary>Process Record.</summary>
 		protected override void ProcessRecord()
 		{
@@ -77,7 +115,9 @@
 
 			if (this._ResourcesSpecified)
 			{
-				obj.Resources = this.Resources;
+				// The caller may go on using its list, for example to collect the resources of the
+				// next spec, so the object must not hold on to that instance.
+				obj.Resources = CopyResources(this.Resources);
 			}
 			// The two properties are optional and independent of each other. When neither is
 			// given, the object reaches Validate with nothing assigned.
